The network report tests only look at a page that is short of a structure, and there they check a single token. A page short of a pipe is never tried, and nothing confirms that a structure's name prints when the structure is present. Cover both kinds of short page: every token these tests use for the absent part should print "-", while the parts that are there keep their values. Otherwise a half-blank or misleading report page could go unnoticed.

The closing assertions check Structure.Depth and Structure.Northing on the full page, then resolve a page of just the pipe and the network and expect "-" for Structure.Name. That last line is the only check on the name token in this stretch, and it covers the absent case alone. A provider that answered "-" for Structure.Name on every page would satisfy it. The comment above it says that what a page lacks prints "-", which is a broader promise than one token on one kind of page.

Two concrete faults show the gap. Suppose the provider never reads the structure's name: the present lines still pass, because "-" is what the short page expects, whereas asserting "PV-01" on the full page fails at once. Or suppose the provider prints "0.000" for Structure.Depth when no structure is on the page. Today nothing asks about that token there; checking every structure token on the short page reports it, since "-" is expected. A depth of zero on a printed sheet is worse than a blank, because it reads as a real measurement.

The opposite shape of page needs its own case. When a network has more structures than pipes, some page probably carries a structure and no pipe, and the pipe tokens then have to fall back in the same way. I give that a separate test with its own drawing, so that a failure there is not hidden behind an earlier assertion about the full page. I choose different values as well: a rim of 55.25 over a sump of 53.0 gives a depth of 2.250, and a northing of 80 prints as 80.0000 in the format the full page already uses.

In the new test I still add a pipe to the drawing, tied to the same network, and leave it off the page. The existing short page has the same property in reverse, as its structure belongs to the network but is not in the list passed to ResolveAll. This pins down that the page list decides what prints. A provider that went looking through the network for a pipe would give "T-02" where "-" is expected.

For the absent side I keep two small arrays of token names, one for pipes and one for structures, and run Assert.All over them. Writing each "-" assertion out would work too, but it would bury the few assertions about what is present, and Assert.All reports every failing token instead of stopping at the first. The arrays hold only tokens these tests already resolve, so I am not guessing at other names the provider may support. I also check that the part that is present and the network name still resolve on both short pages, because a provider that blanked the whole page would otherwise pass.

I expect the provider to treat pipes and structures alike, but that is an inference from the comment and the existing assertion. If the numeric tokens or the pipe side behave differently, these cases will show it, and the provider should then be looked at before the expectation is relaxed. The header comment mentions only a lacking structure, so it has to widen to cover a pipe as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a pipe network with one pipe and one structure. Checks that the network extractor and the
  * data service return the Network itself, and checks the tokens that NetworkTokenProvider resolves
- * from a page list of pipe, structure and network, including "-" for a structure the page lacks.
+ * from a page list of pipe, structure and network, including "-" for each token of a pipe or a
+ * structure the page lacks.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
@@ -17,6 +18,14 @@
     [Collection("Drawing")]
     public class NetworkReportTests
     {
+        // The tokens checked for each part of a page. All of a part's tokens print "-" without it.
+        private static readonly string[] PipeTokens =
+        {
+            "{{Pipe.Name}}", "{{Pipe.Length2D}}", "{{Pipe.Slope}}", "{{Pipe.InnerDiameter}}", "{{Pipe.EndZ}}"
+        };
+
+        private static readonly string[] StructureTokens = { "{{Structure.Name}}", "{{Structure.Depth}}", "{{Structure.Northing}}" };
+
         [Fact]
         public void ANetworkPageResolvesTheNetworkItsPipeAndItsStructure()
         {
@@ -47,10 +56,35 @@
             Assert.Equal("2.00%", page["{{Pipe.Slope}}"]);
             Assert.Equal("0.600", page["{{Pipe.InnerDiameter}}"]);
             Assert.Equal("99.000", page["{{Pipe.EndZ}}"]);
+            Assert.Equal("PV-01", page["{{Structure.Name}}"]);
             Assert.Equal("3.300", page["{{Structure.Depth}}"]);
             Assert.Equal("20.0000", page["{{Structure.Northing}}"]);
-            // A page with more pipes than structures: what it lacks prints "-".
-            Assert.Equal("-", new NetworkTokenProvider().ResolveAll(new List<object> { pipe, network }, new ReportFormatSettings())["{{Structure.Name}}"]);
+            // A page with more pipes than structures: what it lacks prints "-", the rest still resolves.
+            var withoutStructure = new NetworkTokenProvider().ResolveAll(new List<object> { pipe, network }, new ReportFormatSettings());
+            Assert.All(StructureTokens, token => Assert.Equal("-", withoutStructure[token]));
+            Assert.Equal("T-01", withoutStructure["{{Pipe.Name}}"]);
+            Assert.Equal("Rede Pluvial", withoutStructure["{{Net.Name}}"]);
+        }
+
+        [Fact]
+        public void APageWithoutAPipeStillResolvesItsStructureAndItsNetwork()
+        {
+            var drawing = new TestDrawing();
+            var network = drawing.Add(new Network { Name = "Rede Esgoto", Description = "Esgoto", PartsListName = "PVC" });
+            // The network has a pipe, but the page below does not carry it.
+            drawing.Add(new Pipe { Name = "T-02", NetworkId = network.ObjectId, InnerDiameterOrWidth = 0.4,
+                StartPoint = new Point3d(0, 0, 54), EndPoint = new Point3d(30, 40, 53) });
+            // Depth is 55.25 - 53.0 = 2.25.
+            var structure = drawing.Add(new Structure { Name = "PV-02", NetworkId = network.ObjectId, RimElevation = 55.25,
+                SumpElevation = 53.0, Location = new Point3d(70, 80, 0) });
+
+            var page = new NetworkTokenProvider().ResolveAll(new List<object> { structure, network }, new ReportFormatSettings());
+
+            Assert.All(PipeTokens, token => Assert.Equal("-", page[token]));
+            Assert.Equal("PV-02", page["{{Structure.Name}}"]);
+            Assert.Equal("2.250", page["{{Structure.Depth}}"]);
+            Assert.Equal("80.0000", page["{{Structure.Northing}}"]);
+            Assert.Equal("Rede Esgoto", page["{{Net.Name}}"]);
         }
     }
 }
